The three-step and rushing falcon skills each carry their own copy of the same melee rules: whether the attack is still the current command, how the targets of a strike are resolved into hits, skill points, combo and camera ramp, and how the Panda returns to standby. A change to any of these has to be made twice, and a missed copy makes the skills drift apart. We want each of these rules stated once and used by both skills, while damage, hit codes, aim heights, hit effects and timing in play stay exactly as they are.

Both timed skills follow the same pattern at three points, and at each of them the code is written out twice. IsStepping and IsRushing compare actionState with "attack" and myCommand with a name. The last state of each skill writes the same four standby values and, for copies not owned here, the same three network values. The two HitTargets methods run the same loop over their targets and then do the same bookkeeping when the list is not empty. Only the name of the Panda reference differs in most of these lines, xrh in one skill and self_ in the other.

That is a maintenance problem rather than a wrong result today. Setting the two loops side by side, I find no accidental difference between them, only intended ones. But nothing holds them together. If someone changes how a landed hit raises sp, or when the combo advances, they have to remember the second copy, and the compiler says nothing if they forget. The two skills would then quietly follow different rules.

So I first separate what is really per skill. The hit code is 200 plus the level for the three-step skill and 202 plus the level for the falcon. The reference point for the hit position is 1 unit above the Panda in the first and 1.5 units in the second. The hit effect is RPC_threeStep_hit in one and RPC_rushingFalcon_hit in the other, both locally and through ActionEvent. The damage formula differs too, 0.4 with 3 × level against 0.5 with 5 × level. Everything else in the loop is common.

The common part belongs on Panda itself, since it works on mChar, transform, ComboPlus and getNineStepsLv, all of which the iterators already reach through their Panda reference. As private members they remain usable from the nested enumerators, because a nested class may use the private members of the class that encloses it. I place them at the top of the class, ahead of the first iterator, and nothing new is offered to code outside Panda.

The alternative the code suggests is a common base class for the two enumerators. I decide against it. They already derive from GenericGeneratorEnumerator of WaitForSeconds, their fields carry different names, and their states and waits differ. A base class would force me to reshape the state machines in order to share a few rules. Plain methods on Panda leave each MoveNext in charge of its own timing.

The hit effect needs some thought, because it is a call to a differently named method. I could pass the name as a string and branch on it, but then the shared loop would know about each skill. Passing a System.Action of Vector3 is cleaner: each enumerator has a small ShowHit that stores the point, plays its own effect and, if PhotonClient.IsInitialized() is true, sends it with the same arguments. I write the type with its namespace instead of importing System, since a System import would bring in names such as Math, Random and Array that could clash with those this file uses.

The order inside a landed hit has to survive. Today the code computes the hit point, calls UnityRuntimeServices.Update, plays the effect, sends the event and then adds 1 to sp. StrikeTargets keeps that sequence, with showHit standing for the middle two steps. The stored xqs or hitPos is now set at the start of ShowHit, just after the Update call rather than just before it. Update receives the enumerator and each, not the position, so this makes no difference to the result.

The end-of-strike bookkeeping is subtle in one respect: it depends on the length of the list, not on landed hits. A strike that finds someone but gets 0 from every hit call still advances the combo and the skill's own counter. I keep that by returning true from StrikeTargets whenever the list is not empty, and the caller advances xqt or hitAmount on that answer. An empty list returns false before ComboPlus and the ramp, so nothing is counted, just as now. The counter moves after the ramp call instead of before it, and the ramp arguments are constants, so that shift has no effect on the colour.

As an example, take the three-step skill at level 3 with the Panda at the origin, three targets found and two hits landing. Today hit receives 203, each landed point is the one on the collider bounds closest to (0, 1, 0), sp rises by 2, ComboPlus runs once and xqt rises by 1. With the shared loop the hit code is still 200 + 3, aimHeight is 1.0F so the reference point is still (0, 1, 0), sp gains 2, ComboPlus runs once and the true result raises xqt by 1.

The falcon at the same level and position receives 205 today and measures from (0, 1.5, 0). It passes 202 + 3 and 1.5F, so both values carry over. If its search finds nobody, the loop body never runs, StrikeTargets returns false and hitAmount keeps its value. For stacking, suppose the Nine Steps level is above 0, one earlier strike found targets and the damage before stacking is 70: the multiplier is 1 + 1, and the skill passes 140 into the shared loop. That multiplication still happens in each HitTargets, next to the formula it belongs to.

I leave the ref parameters for the current target and the enumerator as they are and pass them through. Locals inside the shared method would read a little better, but the callers of HitTargets hand in storage of their own for each strike, and removing that would be a separate clean-up across the states. Keeping it also means this work changes only where the rules are written.

The standby reset is simpler. FinishStrike writes speed, state, time and command in the present order, and then the position and direction values only when isMine is false. The decision whether to reset stays with the skill, which asks its own guard first. That matters because a skill that has been replaced by another command must not overwrite the newer state; in that case the reset is skipped and YieldDefault(1) still runs. The guards keep their names and only hand their command, "threeSteps" or "rushingFalcon", to the common check.

Callers should notice nothing. The skill dispatch creates both iterators from a position, a direction, a level and the Panda and asks for an enumerator, and neither constructor changes. The names sent through ActionEvent also remain, which matters because other clients probably look up the hit effect by that text. What still has to be checked is that no other part of Panda already declares a method with one of the new names and the same parameters; I pick names specific to strikes to make that unlikely.

A test should pin the behaviour on both skills, not on the shared methods alone. It should cover a strike with a mix of landed and refused hits, one where every hit returns 0 but the combo still advances once, and one with no targets. It should also check the hit code and reference height for each skill, the doubled damage after one earlier successful strike, and the final state for an owned and a non-owned Panda. Finally, a run whose command is replaced before the last state should leave the newer command untouched.

@@ -15,6 +15,55 @@
 using System.Collections.Generic;
 
 public partial class Panda : MonoBehaviour {
+    /// <summary>
+    /// True only while the action is attack and the given command is still the current one.
+    /// </summary>
+    private bool IsStrikeCurrent(string command) {
+        return mChar.actionState == "attack" && mChar.myCommand == command;
+    }
+
+    /// <summary>
+    /// Ends a timed melee skill in standby. For copies not owned here, the stored network position,
+    /// previous position and direction are set to the transform where the motion ended.
+    /// </summary>
+    private void FinishStrike() {
+        mChar.moveSpeed = 0.0F;
+        mChar.actionState = "standby";
+        mChar.actionTime = Time.time;
+        mChar.myCommand = "none";
+        if (!mChar.isMine) {
+            mChar.nPosition = transform.position;
+            mChar.oPosition = transform.position;
+            mChar.nDirection = transform.forward;
+        }
+    }
+
+    /// <summary>
+    /// Hits every target of one strike and returns whether there were any. Each landed hit raises
+    /// sp by 1 and passes showHit the point on the target's collider bounds closest to aimHeight
+    /// units above the Panda. Combo and camera ramp advance at most once per strike, even if hit
+    /// returned 0 for all targets.
+    /// </summary>
+    private bool StrikeTargets(UnityScript.Lang.Array targets, int hitCode, int strikeDamage, float aimHeight, System.Action<Vector3> showHit, CameraEffect rampEffect, ref GameObject each, ref IEnumerator enumerator) {
+        enumerator = UnityRuntimeServices.GetEnumerator(targets);
+        while (enumerator.MoveNext()) {
+            object current = enumerator.Current;
+            if (!(current is GameObject)) current = RuntimeServices.Coerce(current, typeof(GameObject));
+            each = (GameObject)current;
+            if (mChar.hit(hitCode, each, strikeDamage, 1, 0, 0.5F * transform.forward) != 0) {
+                Vector3 point = each.collider.ClosestPointOnBounds(transform.position + aimHeight * Vector3.up);
+                UnityRuntimeServices.Update(enumerator, each);
+                showHit(point);
+                mChar.sp = mChar.sp + 1;
+            }
+        }
+        if (targets.length == 0) return false;
+        ComboPlus();		// Count the number of combo hits.
+        if (getNineStepsLv() > 0)
+            rampEffect.AddColorRamp("whiteRamp", "lineMask", 1.0f, new Vector4(0.0f, 0.0f, 0.1f, 0.0f));
+        return true;
+    }
+
     internal sealed partial class RPC_threeStepIterator : Boo.Lang.GenericGenerator<WaitForSeconds> {
         /// <summary>
         /// The four fields copy the constructor arguments unchanged, so each GetEnumerator call can
@@ -145,20 +194,7 @@
                         // Standby is restored only while the skill is still current; if something
                         // else took over, its state is left alone, but the coroutine still
                         // finishes.
-                        if (IsStepping()) {
-                            xrh.mChar.moveSpeed = 0.0F;
-                            xrh.mChar.actionState = "standby";
-                            xrh.mChar.actionTime = Time.time;
-                            xrh.mChar.myCommand = "none";
-                            // For copies not owned here, the stored network position, previous
-                            // position and direction are set to the transform where the motion
-                            // ended.
-                            if (!xrh.mChar.isMine) {
-                                xrh.mChar.nPosition = xrh.transform.position;
-                                xrh.mChar.oPosition = xrh.transform.position;
-                                xrh.mChar.nDirection = xrh.transform.forward;
-                            }
-                        }
+                        if (IsStepping()) xrh.FinishStrike();
                         YieldDefault(1);
                         return false;
                     default:
@@ -221,7 +257,7 @@
             /// still threeSteps.
             /// </summary>
             private bool IsStepping() {
-                return xrh.mChar.actionState == "attack" && xrh.mChar.myCommand == "threeSteps";
+                return xrh.IsStrikeCurrent("threeSteps");
             }
 
             /// <summary>
@@ -236,33 +272,19 @@
                 xqx = Damage.FindRecTarget(xrh.transform.position, xrh.transform.forward, 1.0F * xrh.mChar.rangeMod, 1.0F * xrh.mChar.rangeMod, 1.0F * xrh.mChar.rangeMod, 2.0F * xrh.mChar.rangeMod, xqw);
                 xqu = (int)(0.4F * (xrh.mChar.atk + xrh.getFocusedArtDmg()) + xrh.mChar.talAdjust(3 * xrg));
                 if (stacked && xrh.getNineStepsLv() > 0) xqu *= 1 + xqt;
-                enumerator = UnityRuntimeServices.GetEnumerator(xqx);
-                while (enumerator.MoveNext()) {
-                    object current = enumerator.Current;
-                    if (!(current is GameObject)) current = RuntimeServices.Coerce(current, typeof(GameObject));
-                    each = (GameObject)current;
-                    // hit receives 200 plus the skill level as its first argument and 0.5 ×
-                    // forward as its last; any non-zero result counts as a landed hit.
-                    if (xrh.mChar.hit(200 + xrg, each, xqu, 1, 0, 0.5F * xrh.transform.forward) != 0) {
-                        // The hit point is the point on the target's collider bounds closest to
-                        // one unit above the Panda. It is played locally and, when Photon is
-                        // initialized, sent with the same arguments; sp rises by 1 for each landed
-                        // hit.
-                        xqs = each.collider.ClosestPointOnBounds(xrh.transform.position + Vector3.up);
-                        UnityRuntimeServices.Update(enumerator, each);
-                        xrh.RPC_threeStep_hit(xqs, xrh.transform.forward, 0);
-                        if (PhotonClient.IsInitialized()) xrh.ActionEvent("RPC_threeStep_hit", xqs, xrh.transform.forward, 0);
-                        xrh.mChar.sp = xrh.mChar.sp + 1;
-                    }
-                }
-                // Counted when any target was found, even if hit returned 0 for all of them, so
-                // combo, xqt and the camera ramp advance at most once per call.
-                if (xqx.length > 0) {
-                    xrh.ComboPlus();		// Count the number of combo hits.
-                    xqt++;
-                    if (xrh.getNineStepsLv() > 0)
-                        xqv.AddColorRamp("whiteRamp", "lineMask", 1.0f, new Vector4(0.0f, 0.0f, 0.1f, 0.0f));
-                }
+                // The hit code is 200 plus the skill level, and hit points are measured from one
+                // unit above the Panda. xqt advances when any target was found, landed or not.
+                if (xrh.StrikeTargets(xqx, 200 + xrg, xqu, 1.0F, ShowHit, xqv, ref each, ref enumerator)) xqt++;
+            }
+
+            /// <summary>
+            /// Plays the hit locally and, when Photon is initialized, sends it with the same
+            /// arguments.
+            /// </summary>
+            private void ShowHit(Vector3 point) {
+                xqs = point;
+                xrh.RPC_threeStep_hit(xqs, xrh.transform.forward, 0);
+                if (PhotonClient.IsInitialized()) xrh.ActionEvent("RPC_threeStep_hit", xqs, xrh.transform.forward, 0);
             }
         }
     }
@@ -365,17 +387,7 @@
                         }
                         return Yield(6, new WaitForSeconds(0.3F));
                     case 6:
-                        if (IsRushing()) {
-                            self_.mChar.moveSpeed = 0.0F;
-                            self_.mChar.actionState = "standby";
-                            self_.mChar.actionTime = Time.time;
-                            self_.mChar.myCommand = "none";
-                            if (!self_.mChar.isMine) {
-                                self_.mChar.nPosition = self_.transform.position;
-                                self_.mChar.oPosition = self_.transform.position;
-                                self_.mChar.nDirection = self_.transform.forward;
-                            }
-                        }
+                        if (IsRushing()) self_.FinishStrike();
                         YieldDefault(1);
                         return false;
                     default:
@@ -407,7 +419,7 @@
             }
 
             private bool IsRushing() {
-                return self_.mChar.actionState == "attack" && self_.mChar.myCommand == "rushingFalcon";
+                return self_.IsStrikeCurrent("rushingFalcon");
             }
 
             /// <summary>
@@ -419,29 +431,15 @@
             private void HitTargets(bool stacked, ref GameObject each, ref IEnumerator enumerator) {
                 damage = (int)(0.5F * (self_.mChar.atk + self_.getFocusedArtDmg()) + self_.mChar.talAdjust(sLv * 5));
                 if (stacked && self_.getNineStepsLv() > 0) damage *= 1 + hitAmount;
-                enumerator = UnityRuntimeServices.GetEnumerator(targets);
-                while (enumerator.MoveNext()) {
-                    object current = enumerator.Current;
-                    if (!(current is GameObject)) current = RuntimeServices.Coerce(current, typeof(GameObject));
-                    each = (GameObject)current;
-                    // hit receives 202 plus the skill level as its first argument. The hit point
-                    // is measured from 1.5 units above the Panda instead of one.
-                    if (self_.mChar.hit(202 + sLv, each, damage, 1, 0, 0.5F * self_.transform.forward) != 0) {
-                        hitPos = each.collider.ClosestPointOnBounds(self_.transform.position + 1.5F * Vector3.up);
-                        UnityRuntimeServices.Update(enumerator, each);
-                        self_.RPC_rushingFalcon_hit(hitPos, self_.transform.forward, 0);
-                        if (PhotonClient.IsInitialized()) self_.ActionEvent("RPC_rushingFalcon_hit", hitPos, self_.transform.forward, 0);
-                        self_.mChar.sp = self_.mChar.sp + 1;
-                    }
-                }
-                // Checks the length of the searched list, not landed hits, so ComboPlus, hitAmount
-                // and the ramp advance once per stage that found anything.
-                if (targets.length > 0) {
-                    self_.ComboPlus();		// Count the number of combo hits.
-                    hitAmount++;
-                    if (self_.getNineStepsLv() > 0)
-                        cameraEffect.AddColorRamp("whiteRamp", "lineMask", 1.0f, new Vector4(0.0f, 0.0f, 0.1f, 0.0f));
-                }
+                // The hit code is 202 plus the skill level, and hit points are measured from 1.5
+                // units above the Panda instead of one.
+                if (self_.StrikeTargets(targets, 202 + sLv, damage, 1.5F, ShowHit, cameraEffect, ref each, ref enumerator)) hitAmount++;
+            }
+
+            private void ShowHit(Vector3 point) {
+                hitPos = point;
+                self_.RPC_rushingFalcon_hit(hitPos, self_.transform.forward, 0);
+                if (PhotonClient.IsInitialized()) self_.ActionEvent("RPC_rushingFalcon_hit", hitPos, self_.transform.forward, 0);
             }
         }
     }
